Dynamic images in scroll lists decide whether to load by checking only their pivot point against the viewport grown by half the item's size. That is right only for centred pivots with no scaling: a top-left pivoted item can be partly on screen and never load. The same single boundary is used for loading and unloading, so an item resting near the edge flips between loaded and unloaded with tiny scroll movements. Loading should follow the item's real on-screen rect, and there should be a configurable margin for early loading plus a wider one for unloading.

Today Update decides visibility with a small piece of geometry. It takes viewport.rect, adds the item's own rect width and height, and then moves the centre back by half the item's size. Per the comment, a viewport from −200 to 200 with a 100-wide item becomes −250 to 250. It then asks whether rt.position, transformed into viewport space, falls inside that enlarged rect. If it does, a request starts. If it does not and a finished request exists, the image is put back to loadingSprite and the request reference is dropped.

That test is sound only under two assumptions the code never states. The first is that the pivot sits at the centre of the item. The growth is symmetric, half the item on each side, but the point tested is the pivot. With a top-left pivot, which vertical and horizontal layout groups often use, the item's body lies entirely to one side of the point. Take a viewport spanning −200 to 200 in x and a 100-wide item with pivot x at 0. Place the pivot at −280, so the item spans −280 to −180 and shows 20 units inside the viewport. The enlarged rect is −250 to 250, −280 is outside it, and the image stays on the loading sprite although it is on screen.

The second assumption is that the item's local units match the viewport's. rt.rect is measured in the item's own space, while the enlarged rect is in viewport space. A scaled item, or one nested under a scaled container, gets the wrong margin. The fix for both is the same. I take the item's four world corners with GetWorldCorners, bring each into viewport space with InverseTransformPoint, and build the axis-aligned bounds. Then I test that rect for overlap with the viewport rect. Pivot, scale and even rotation fall out of this without special cases. For the −280 example the bounds are −280 to −180. They overlap −200 to 200, so the image loads.

The other weakness is that loading and unloading share one boundary. Say an item with centred pivot was loaded while spanning 190 to 290. A scroll of 15 units moves it to 205 to 305, its pivot is at 255, and it unloads. That also triggers Resources.UnloadUnusedAssets if freeDelay has passed. Scrolling back 15 units requests it again. Inertial scrolling and elastic bounce make such small movements common, so a list resting at an edge can churn requests and asset unloads. What I want is hysteresis: one margin at which loading starts, and a wider one that has to be crossed before the sprite is given back. Between the two the image keeps whatever state it is in.

So I add two public fields, loadMargin and unloadMargin, in the viewport's own units. loadMargin defaults to 0. With centred, unscaled items that gives the same answer the old test gave. An item whose pivot was inside −250 to 250 overlaps −200 to 200, and the boundary cases agree at the upper edge: Rect.Overlaps uses strict comparisons, just as the old Contains excluded xMax. unloadMargin defaults to 100, so by default an image has to move a further hundred units past the edge before it drops its sprite. In the 205 to 305 case the keep area is −300 to 300, which still overlaps, so the image stays loaded. Once the item passes 300 it unloads as before.

A margin smaller than the load margin would make no sense. An image could then be inside the load area but outside the keep area, and it would load and unload in alternate frames. I guard this twice. In Update the keep test uses Mathf.Max of the two margins, which covers values set from code at runtime. An OnValidate raises unloadMargin to loadMargin in the inspector, so the serialized value never misleads whoever reads it there.

The visibility check becomes a private helper, isInView, that takes the RectTransform and a margin. It inflates viewport.rect on all four sides by the margin, computes the item bounds, and returns Overlaps. It is only called when viewport is not null. The fixedPos or no-viewport short-circuit is evaluated first, so the behaviour without a ScrollRect stays exactly as the existing comment says: the image always loads. The corner buffer is a static Vector3 array of four. Update runs on the main thread and the helper does not recurse, so sharing it is safe, and it avoids allocating four vectors per image per frame in long lists.

The branch structure in Update hardly changes. The load branch now runs when the image is in the load area, and the unload branch becomes an else-if that runs only outside the keep area. When inLoadArea is true, inKeepArea is true as well, so the keep test only runs when it matters. The body of the unload branch is unchanged. It still fires only for finished requests, still swaps to loadingSprite, and still rate-limits UnloadUnusedAssets through the shared lastFreeTime. The final block, which applies the sprite of a finished request, is untouched.

I considered keeping the pivot test and adding the margin to the existing enlargement. That would have been fewer lines, but it keeps the pivot and scale error, which is the more visible bug because images never appear. I also considered comparing distances from the viewport centre. That bakes in an assumption about the scroll axis, while rect overlap works for horizontal, vertical and grid scrolling alike.

Edge cases. Negative margins are allowed and shrink the area, so an image loads only once it is well inside the viewport. That is a deliberate configuration and I do not clamp it. If the ScrollRect has no viewport assigned, viewport stays null and the image loads unconditionally, as today. An image inside the keep area but outside the load area with no request yet does nothing. That is right: it was never visible and has not come close enough. Callers elsewhere compare a sprite against ImageDynamicLoad.loadingSprite and destroy the component. Neither depends on the visibility rule, so both keep working.

The header comment says loading happens while the image is near the viewport and that scrolling out drops the request. Both get reworded to name the two margins. The comment above the old enlargement maths, with its −250 to 250 example, describes geometry that no longer exists. I replace it with a short explanation of the load and keep areas.

A test should pin down four things. A top-left pivoted item overlapping the viewport by a few units loads. A centred, unscaled item gives the same load decisions as before with loadMargin at 0. An item that has loaded and then moves less than unloadMargin beyond the edge keeps its sprite, while moving further swaps it to loadingSprite. Finally, setting unloadMargin below loadMargin in the inspector snaps it up to loadMargin.

@@ -1,7 +1,8 @@
 /*
  * Loads an Image's sprite from Resources under "Dynamic/" plus the sprite's name, but only while
- * the image is near its parent ScrollRect's viewport, and shows a shared loading sprite until
- * then. Scrolling out swaps back to the loading sprite and drops the request. lastSprite detects
+ * any part of the image lies within loadMargin of its parent ScrollRect's viewport, and shows a
+ * shared loading sprite until then. Scrolling further out than unloadMargin swaps back to the
+ * loading sprite and drops the request. lastSprite detects
  * sprite changes made elsewhere, which restart loading through reload.
  */
 using UnityEngine.Purchasing;
@@ -15,6 +16,17 @@
 public class ImageDynamicLoad : MonoBehaviour {
 	
 	public bool fixedPos = false;
+	/// <summary>
+	/// Distance, in the viewport's own units, outside the viewport at which an image starts
+	/// loading. Zero loads as soon as any part of the image enters the viewport.
+	/// </summary>
+	public float loadMargin = 0;
+	/// <summary>
+	/// Distance outside the viewport an image has to pass before its sprite is dropped again.
+	/// Never treated as smaller than loadMargin, so images near the edge do not load and unload
+	/// in turn.
+	/// </summary>
+	public float unloadMargin = 100;
 	private string src;
 	private ImageRequest loading;
 
@@ -25,6 +37,10 @@
 	/// across the whole app.
 	/// </summary>
 	private static float lastFreeTime;
+	/// <summary>
+	/// Buffer for GetWorldCorners, shared because Update only runs on the main thread.
+	/// </summary>
+	private static Vector3[] corners = new Vector3[4];
 	
 	private RectTransform viewport;
 	private Sprite lastSprite;
@@ -44,6 +60,12 @@
 		if(lastSprite != i.sprite){
 			reload();
 			lastSprite = i.sprite;
+		}
+	}
+
+	void OnValidate(){
+		if(unloadMargin < loadMargin){
+			unloadMargin = loadMargin;
 		}
 	}
 
@@ -68,19 +90,16 @@
 		}
 
 		RectTransform rt = GetComponent<RectTransform>();
-		Rect rec = new Rect();
 		
-		// The viewport rect grows by half the item's size on each side. A viewport from −200 to
-		// 200 with a 100-wide item becomes −250 to 250.
-		if(viewport != null){
-			rec = viewport.rect;
-			rec.width += rt.rect.width;
-			rec.height += rt.rect.height;
-			rec.center -= rt.rect.size * 0.5f;
-		}
+		// An image starts loading once its rect comes within loadMargin of the viewport, and gives
+		// its sprite back only after moving more than unloadMargin away. Between the two it keeps
+		// whatever state it has, so an item resting on the edge does not load and unload in turn.
+		bool always = fixedPos || viewport == null;
+		bool inLoadArea = always || isInView(rt, loadMargin);
+		bool inKeepArea = inLoadArea || isInView(rt, Mathf.Max(loadMargin, unloadMargin));
 
 		// Without a ScrollRect, or with fixedPos set, the image always loads.
-		if(fixedPos || viewport == null || rec.Contains (viewport.InverseTransformPoint (rt.position))){
+		if(inLoadArea){
 			if(loading == null){
 				print("Loading: " + src);
 				loading = ImageRequestManager.instance.Load(src);
@@ -88,7 +107,7 @@
 				lastSprite = i.sprite;
 				_loaded = false;
 			}
-		}else{
+		}else if(!inKeepArea){
 			if(loading != null && loading.isDone){
 				print("Unload: " + src);
 				i.sprite = loadingSprite;
@@ -113,4 +132,27 @@
 			_loaded = true;
 		}
 	}
+
+	/// <summary>
+	/// True if the image's rect, taken in viewport space, overlaps the viewport grown by margin on
+	/// every side. Using the corners makes the test independent of pivot, scale and rotation.
+	/// </summary>
+	private bool isInView(RectTransform rt, float margin){
+		Rect view = viewport.rect;
+		view.xMin -= margin;
+		view.xMax += margin;
+		view.yMin -= margin;
+		view.yMax += margin;
+
+		rt.GetWorldCorners(corners);
+		Vector2 min = viewport.InverseTransformPoint(corners[0]);
+		Vector2 max = min;
+		for(int c = 1; c < corners.Length; c++){
+			Vector2 p = viewport.InverseTransformPoint(corners[c]);
+			min = Vector2.Min(min, p);
+			max = Vector2.Max(max, p);
+		}
+		Rect item = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		return view.Overlaps(item);
+	}
 }
